The endless road keeps every track piece it ever spawns. Each time the bike passes a finish line, a new piece and a new line are created and the passed line is destroyed, but the pieces behind the bike stay in the scene forever. On long runs they keep piling up and use memory and rendering time for road nobody will see again. Designers should be able to set how many recent pieces stay alive, with the oldest removed automatically. Leaving the setting at its default must keep today's behaviour, where nothing is removed.

Right now `Start` places the first piece from `Track[0]` and a finish-line trigger beyond it. `OnTriggerExit` reacts to leaving a collider whose name contains "TimeFinish". It sets `endPoint` 562 past that line, spawns a random `Track[d]` at `endPoint - 163.7575f`, spawns a further finish line at `endPoint + 500f`, and destroys the line that was just left. Only the finish line is cleaned up. The reference in `trackInstantiated` is simply overwritten on the next spawn, so the script loses track of every earlier piece and can never remove it. That is the gap: growth without bound over a long ride.

I want the script to remember the pieces it spawns, in spawn order, and destroy the oldest once more than a configurable number exist. A first-in, first-out queue fits this, because pieces are always passed in the order they were created. That means importing `System.Collections.Generic`, which is standard library. The limit becomes a public field so it shows up in the inspector next to `Track` and `TimeFinishLine`, in the same style as those fields.

The code suggests another approach. I could destroy the previous piece directly, the same way `Destroy (col.gameObject)` removes the passed line. I don't do that because it would be a fixed count with no option. The piece before the new one is also very probably the one the bike is still riding on when the trigger fires. A configurable window is safer and more useful.

On defaults: a limit of zero or less means "keep everything", so existing scenes behave exactly as they do today unless someone sets a value. For positive values I clamp the effective limit to at least 2. When the trigger fires, the bike has just left a finish line and is probably still on the piece spawned before the new one. A limit of 1 would destroy the ground under it. The clamp makes that mistake impossible rather than leaving it to documentation.

Pieces are always enqueued, even while the limit is off. That way, switching the limit on at runtime also covers pieces spawned earlier. The queue only holds references, so the cost is negligible next to the pieces themselves. A dequeued entry is checked for null before `Destroy`, in case something else already removed that object. Registration happens in both spawn sites: right after the `Track[0]` instantiation in `Start`, and at the end of the spawning branch in `OnTriggerExit`, next to the `Invoke("setting",5)` cooldown, which stays as it is. The file header comment gets a sentence about the new cleanup so it stays accurate.

Here is an example with the limit at 3. `Start` puts the first piece at z 500.0445 and a line at 1163.802. Leaving that line spawns a piece at 1562.0445 and a line at 2225.802. Leaving that one gives a piece at 2624.0445 and a line at 3287.802. Leaving that gives a piece at 3686.0445. Under the present lines all four pieces remain. Under the new lines the queue reaches four entries on that last spawn, so the piece at 500.0445 is destroyed and three remain. After that, every further crossing removes exactly one old piece. With the limit at 0 the same sequence destroys nothing, which is identical to today.

Now the limit at 1. It is clamped to 2, so crossing 1163.802 leaves both the 500.0445 and 1562.0445 pieces in place. Crossing 2225.802 then removes the 500.0445 piece while the bike is well past it.

Nothing else changes. Piece positions, finish-line positions, the random choice of `d`, the `trackBool` toggle and the five-second guard stay as they are. No names that other code might use are renamed. A test in a scene should pin down three things. With the limit at 0 the piece count only grows. With 3 it never exceeds three after each crossing, and the destroyed piece is always the lowest z. With 1 there are still two pieces right after each crossing.

@@ -1,8 +1,10 @@
 /*
  * Extends the road endlessly: Start places the first track piece and a finish-line trigger past
  * it, and whenever this object leaves a trigger whose name contains "TimeFinish", OnTriggerExit
- * spawns a random piece and a further finish line and destroys the line just passed.
+ * spawns a random piece and a further finish line and destroys the line just passed. When
+ * maxTrackPieces is positive, the oldest spawned pieces are destroyed beyond that count.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class bikeselectionTrack : MonoBehaviour 
@@ -16,6 +18,12 @@
 	private float endPoint = 43.005f;
 	private float startOffset = 620.797f;
 
+	// How many spawned track pieces stay in the scene; once more exist, the oldest is destroyed.
+	// Zero or less keeps every piece. Positive values below 2 are treated as 2, so the piece the
+	// bike is still riding on when a new one spawns is never removed.
+	public int maxTrackPieces = 0;
+	private Queue<GameObject> spawnedTracks = new Queue<GameObject>();
+
 	public GameObject [] Track = new GameObject[4];
 
 	private void Start()
@@ -25,6 +33,7 @@
 		// 1163.802.
 		endPoint += startOffset;
 		trackInstantiated = (GameObject)Instantiate (Track[0], new Vector3 (position.x, position.y, endPoint - 163.7575f), Quaternion.identity);
+		registerTrack (trackInstantiated);
 		trackBool = !trackBool;
 		timefinishInstantiated = (GameObject)Instantiate (TimeFinishLine, new Vector3 (position.x, position.y, endPoint +500f), Quaternion.identity);
 		
@@ -59,6 +68,7 @@
 			instantiate = false;
 			trackInstantiated.transform.parent = null;
 			timefinishInstantiated.transform.parent = null;
+			registerTrack (trackInstantiated);
 			Invoke("setting",5);
 		}
 	}
@@ -66,5 +76,20 @@
 	{
 		instantiate = true;
 	}
+
+	// Remembers a newly spawned piece and destroys the oldest ones beyond maxTrackPieces.
+	void registerTrack(GameObject piece)
+	{
+		spawnedTracks.Enqueue (piece);
+		if (maxTrackPieces <= 0)
+			return;
+		int keep = Mathf.Max (maxTrackPieces, 2);
+		while (spawnedTracks.Count > keep)
+		{
+			GameObject oldest = spawnedTracks.Dequeue ();
+			if (oldest != null)
+				Destroy (oldest);
+		}
+	}
 	
 }
